A monitor survives the clean-up of unused characters only while something listens to it or its character belongs to the Taiwu's team. A screen that simply keeps a monitor and reads it can lose it when another screen closes and cleans up, and is then left with values that no longer follow the game. Let a screen say which characters it needs watched, singly or as a whole changing set, and say when it is done. Characters nobody needs any more should then stop being watched at once. Screens that say nothing should see no difference.

The clean-up in RemoveUnusedCharacter decides with one condition: a monitor goes when its HasListeners is false and IsTaiwuTeamCharacter says no for its character id. So there are exactly two ways to stay alive, having a listener or belonging to the team. Nothing else a screen does counts, including having asked for the monitor a moment ago and keeping the reference.

That matters because GetMonitorItem hands out a plain object, and nothing obliges the caller to listen to it. I know that the item exchange screen keeps an equipment monitor in a field of its own. There it asks for the Taiwu, who is always exempt from the clean-up, but the same habit with any other character is fragile.

The clean-up also covers every character at once. Its summary describes a screen that watched many characters closing, yet the loop goes over all of _items, not only what that screen asked for. One screen's tidying up therefore decides the fate of monitors that belong to another. The second screen gets no sign of it; it still has an object, which probably just stops receiving new field values.

Take character 57, outside the team, with one monitor that a screen reads directly. HasListeners is false and the team check is false, so under the present condition its key lands in the unused list as soon as anyone calls RemoveUnusedCharacter. With the new condition, and the screen holding 57, IsHeldCharacter(57) is true and the key stays out. If nobody holds 57, the outcome is what it is today.

The cheap workaround is to attach a listener that does nothing. I don't want that as the answer: it says the wrong thing about intent, it has to be repeated for each kind of monitor, and the model still can't tell whose interest it is. Making the clean-up skip recently requested monitors would be guesswork about time, while the screen knows precisely when it is finished.

So I record interest explicitly, by owner. The model keeps a dictionary from an owner object, normally the screen itself, to the set of character ids it holds. A bare counter per character would be smaller, but then one call too many from one screen silently cancels another screen's claim. With a set per owner, holding the same character twice is harmless, and releasing something the owner never held returns without doing anything.

I hold characters and not single monitors. The team exemption already works by character id, so the new rule sits beside it in the same condition, and a screen that shows several kinds for one person makes one claim. The cost is that a hold on 57 also keeps kinds of 57 that the owner doesn't use, and a dead-character monitor with the same id. That is acceptable, because the claim ends with the screen.

Releasing has to do more than forget the claim. If it only dropped the entry, the monitors would run on until some other screen happened to clean up. So the selection moves into a private RemoveUnused that takes a set of ids, and a release passes only the ids it gave up. If 57 and 80 both have idle monitors and the screen releases 57, only 57 is considered; 80 waits for a general clean-up as it does now. RemoveUnusedCharacter passes null, which means everyone.

A release still goes through the full condition. If a second owner holds 57, or something listens to the monitor, or the character has joined the team meanwhile, it stays. The order counts here: the owner's claim must leave the dictionary before RemoveUnused runs, otherwise IsHeldCharacter would still find it and nothing would stop. Both release methods do it that way round.

Some screens show a list that changes while they are open; the character menu, for one, builds a list of ids that includes the team. Releasing everything and holding the new ids again would stop and restart the monitors of people present in both lists, and would leave the screen with dead references for them. HoldOnlyCharacters therefore stores the new set first and then considers only the ids that fell out. Going from 57 and 80 to 80 and 91 touches 57 alone. An empty list amounts to releasing everything.

Most callers will want to claim and fetch together, so GetHeldMonitorItem does both: it records the hold and then calls GetMonitorItem with the same kind and dead flag. I keep this as a separate method instead of giving GetMonitorItem another parameter, so its signature stays as it is. A hold alone starts nothing; it only protects what has been asked for, or will be asked for later.

Dispose empties _items, so it has to empty the holds as well. Otherwise a claim from before would survive into a later Init and shield characters for a screen that may no longer exist. A screen that releases after Dispose finds no entry and returns early, which also keeps it from touching data monitors once _listenerId is back at -1. The remaining risk is an owner that never releases: its characters stay watched until Dispose, so the comment on the hold says that a release must follow.

The descriptions need to keep pace. The class summary should say what keeps a monitor, the summary of GetMonitorItem should warn that an idle one is open to the clean-up, and the one on RemoveUnusedCharacter currently mentions only listening, which is no longer the full rule. IsHeldCharacter walks all owners on each question; there are probably only a handful of open screens, so a reverse index isn't worth keeping in step.

A test should pin down that an idle, held character outside the team survives RemoveUnusedCharacter and that asking again returns the same object; that releasing it makes the next ask build a new one; that two owners must both let go; that a release leaves other idle characters alone; and that replacing a held set keeps the monitors of the ids in both. It should also check that without any holds the clean-up picks the same monitors as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The shared monitors of characters' data (one per character, kind and dead flag), the Taiwu's team, and the
 /// information the Taiwu received this month. A monitor watches the character domain's property values of its
-/// character (domain 4, data 0, sub id 0 the character, sub id 1 each of its fields).
+/// character (domain 4, data 0, sub id 0 the character, sub id 1 each of its fields). A clean-up spares the monitors
+/// that have listeners and those of characters who are in the team or held by an owner.
 /// </summary>
 public class CharacterMonitorModel : ISingletonInit
 {
@@ -50,6 +51,11 @@
 	private readonly Dictionary<(int, sbyte, bool), MonitorDataItemBase> _items = new Dictionary<(int, sbyte, bool), MonitorDataItemBase>();
 	private List<int> _groupCharIds = new List<int>();
 
+	/// <summary>
+	/// The characters each owner (a screen, as a rule) needs watched, listened to or not.
+	/// </summary>
+	private readonly Dictionary<object, HashSet<int>> _heldCharIds = new Dictionary<object, HashSet<int>>();
+
 	public List<NormalInformation> TaiwuReceivedNormalInformationInMonth = new List<NormalInformation>();
 
 	public List<int> TaiwuReceivedSecretInformationInMonth = new List<int>();
@@ -69,10 +75,12 @@
 		GameDataBridge.UnregisterListener(_listenerId);
 		_listenerId = -1;
 		_items.Clear();
-	}
-
-	/// <summary>
-	/// The monitor of that kind (a MonitorType code) for the character, made and started on first ask.
+		_heldCharIds.Clear();
+	}
+
+	/// <summary>
+	/// The monitor of that kind (a MonitorType code) for the character, made and started on first ask. While nobody
+	/// listens to it, RemoveUnusedCharacter may stop it, unless the character is held or in the team.
 	/// </summary>
 	public T GetMonitorItem<T>(int charId, int type = MonitorType.Invalid, bool isDead = false) where T : MonitorDataItemBase, new()
 	{
@@ -99,6 +107,15 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Holds the character for the owner (see HoldCharacter) and gives its monitor of that kind.
+	/// </summary>
+	public T GetHeldMonitorItem<T>(object owner, int charId, int type = MonitorType.Invalid, bool isDead = false) where T : MonitorDataItemBase, new()
+	{
+		HoldCharacter(owner, charId);
+		return GetMonitorItem<T>(charId, type, isDead);
+	}
+
 	public bool IsTaiwuTeamCharacter(int charId)
 	{
 		return _groupCharIds.Contains(charId) || charId == SingletonObject.getInstance<BasicGameData>().TaiwuCharId;
@@ -120,13 +137,77 @@
 	}
 
 	/// <summary>
-	/// Stops the monitors that nobody listens to any more (a screen that watched many characters closed).
+	/// Keeps the character's monitors running for the owner, even while nobody listens to them. It starts none by
+	/// itself. The owner must release the character when done; holding it twice counts once.
+	/// </summary>
+	public void HoldCharacter(object owner, int charId)
+	{
+		if (!_heldCharIds.TryGetValue(owner, out HashSet<int> held))
+		{
+			held = new HashSet<int>();
+			_heldCharIds[owner] = held;
+		}
+		held.Add(charId);
+	}
+
+	/// <summary>
+	/// Makes these the only characters the owner holds. Those it held before and that are not among them are released.
+	/// </summary>
+	public void HoldOnlyCharacters(object owner, IEnumerable<int> charIds)
+	{
+		HashSet<int> wanted = new HashSet<int>(charIds);
+		_heldCharIds.TryGetValue(owner, out HashSet<int> dropped);
+		if (wanted.Count > 0)
+			_heldCharIds[owner] = wanted;
+		else
+			_heldCharIds.Remove(owner);
+		if (dropped == null)
+			return;
+		dropped.ExceptWith(wanted);
+		RemoveUnused(dropped);
+	}
+
+	/// <summary>
+	/// Ends the owner's hold on the character and stops its monitors that are unused now.
+	/// </summary>
+	public void ReleaseCharacter(object owner, int charId)
+	{
+		if (!_heldCharIds.TryGetValue(owner, out HashSet<int> held) || !held.Remove(charId))
+			return;
+		if (held.Count == 0)
+			_heldCharIds.Remove(owner);
+		RemoveUnused(new HashSet<int> { charId });
+	}
+
+	/// <summary>
+	/// Ends all the owner's holds (its screen closed) and stops the monitors of those characters that are unused now.
+	/// </summary>
+	public void ReleaseCharacters(object owner)
+	{
+		if (!_heldCharIds.TryGetValue(owner, out HashSet<int> held))
+			return;
+		_heldCharIds.Remove(owner);
+		RemoveUnused(held);
+	}
+
+	/// <summary>
+	/// Stops the monitors that nobody listens to any more (a screen that watched many characters closed), except
+	/// those of characters who are held or in the team.
 	/// </summary>
 	public void RemoveUnusedCharacter()
+	{
+		RemoveUnused(null);
+	}
+
+	/// <summary>
+	/// Stops the unused monitors of these characters, or of every character when null.
+	/// </summary>
+	private void RemoveUnused(HashSet<int> charIds)
 	{
 		List<(int, sbyte, bool)> unused = new List<(int, sbyte, bool)>();
 		foreach (KeyValuePair<(int, sbyte, bool), MonitorDataItemBase> pair in _items)
-			if (!pair.Value.HasListeners && !IsTaiwuTeamCharacter(pair.Key.Item1))
+			if ((charIds == null || charIds.Contains(pair.Key.Item1)) && !pair.Value.HasListeners
+				&& !IsTaiwuTeamCharacter(pair.Key.Item1) && !IsHeldCharacter(pair.Key.Item1))
 				unused.Add(pair.Key);
 		foreach ((int, sbyte, bool) key in unused)
 		{
@@ -137,6 +218,14 @@
 					if (!IsWatched(key.Item1, fieldId))
 						GameDataBridge.RemoveDataMonitor(_listenerId, new DataUid(DomainIds.Character, 0, (ulong)key.Item1, fieldId));
 		}
+	}
+
+	private bool IsHeldCharacter(int charId)
+	{
+		foreach (HashSet<int> held in _heldCharIds.Values)
+			if (held.Contains(charId))
+				return true;
+		return false;
 	}
 
 	private bool IsWatched(int charId, uint fieldId)
